Site data records are read with every member optional, so a missing or malformed value comes through silently. A path without a points list, a point whose pointNum is not a number, or a group or station without its identifying number only shows up later, far from where the record was read. Nothing says which record was short or what it lacked. We want a warning for each such gap as soon as the record is read, naming the record. The data must still load exactly as today: no value changes, nothing is rejected, no exception is thrown.

These types are pure data contracts. Every member carries IsRequired = false, so the serializer accepts any subset of keys and leaves the rest null. The header says so outright: nothing is parsed or checked here, and an absent member is left null. That keeps loading forgiving, but it also means no trace is left when input is incomplete. The comments already name the traps. The points list on CovPath is null rather than empty when the key is missing. pointNum is text, so a value like "A" is stored as is.

When a site file is short on data, the failure appears wherever the values are first used: a null list being iterated, a number that will not parse, a station that cannot be matched. By then the record that caused it is hard to identify. The cheapest moment to say what is missing is the moment the record has been read and its identifying strings are still at hand.

I use the serializer's own after-read hook. CovAnsGrp, CovPath and CAGstation each get a private method marked OnDeserializedAttribute that takes a StreamingContext and writes through System.Diagnostics.Trace.TraceWarning. I write the attribute and Trace names fully qualified, as the file already does for its attributes, and StreamingContext comes from the existing System.Runtime.Serialization import, so no new import is needed. The hook runs inside the normal read, needs nothing from the caller, and is invisible to code that builds these objects by hand, so construction and serialization stay as they are.

I considered checking at the consumer or in whatever reads the site file. The consumer is the wrong place: by then the record's context is gone. A check in the site file reader would need to know these types in detail, and that knowledge belongs next to the members. I also considered marking members IsRequired = true. That would turn a gap into a load failure and change which inputs are accepted. Warnings leave the accepted input exactly as it is.

What gets reported stays narrow, so the warnings carry meaning. For CovAnsGrp, an empty or missing groupNumber is reported, naming groupName or "(no name)". For CAGstation, an empty or missing stationExtension is reported, naming stationName or "(no name)". I leave coveragePath on a station alone, because a station may have no coverage. For CovPath, a null points list gets one warning and the hook returns. Otherwise each entry is examined by index. A null entry, which a JSON array can hold, is reported as null. An entry whose pointNum fails int.TryParse is reported with the path id and the raw text, or "(missing)" when pointNum is null. The path id falls back to "(no coveragePath)". TryParse does not throw on null, and nothing is assigned back, so no value changes.

Take {"coveragePath":"12","points":[{"pointNum":"1"},{"pointNum":"A"}]}. Today it reads into a CovPath with two points and says nothing. With the hook, the same two points are present, and one warning reads: CovPath '12' point at index 1 has pointNum 'A', which is not a whole number. Now take {"coveragePath":"7"}. Today points is null with no sign of it. With the hook, points is still null and the warning says CovPath '7' was read without points. The comment telling callers to check the list before iterating therefore stays true.

Some comments need updating. The file header's "nothing is parsed or checked here" becomes false, so I reword it to say nothing is rejected, and that gaps are written as Trace warnings without changing any value. The CAGstation summary says it "holds only data", so I add that it also reports a missing stationExtension after reading. The note that no code joins the two coveragePath members stays true, because no hook compares them. Trace output goes to whatever listeners the host configures. The calls are probably compiled in, since TRACE is defined in default builds.

A test should deserialize each example above with the serializer the program uses, attach a listener that collects messages, and check three things: the values match a run without the hook, exactly one message appears per gap, and a well-formed path or station produces none. A record with an empty groupNumber should warn like a missing one, because both go through IsNullOrEmpty.

@@ -1,8 +1,10 @@
 /*
  * Defines data-contract types for site data: a group with a number, a name and twenty numbered ext
  * members; a named path made of an ordered list of points; and a station record with identity,
- * location and cabling fields. Every member is an optional string or list, so nothing is parsed or
- * checked here, and any member absent from the input is left null after reading. CAGstation and
+ * location and cabling fields. Every member is an optional string or list, so nothing is rejected
+ * here, and any member absent from the input is left null after reading. Once a record has been
+ * read, gaps such as a missing groupNumber, stationExtension or points list, or a pointNum that is
+ * not a whole number, are written as Trace warnings without changing any value. CAGstation and
  * CovPath both carry a coveragePath string, but no code here joins the two.
  */
 using System.Collections.Generic;
@@ -88,6 +90,16 @@
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public string ext20 { get; set; }
         #endregion
+
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void TraceMissingMembers(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(groupNumber))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CovAnsGrp '{0}' was read without a groupNumber.", groupName ?? "(no name)");
+            }
+        }
     }
 
     /// <summary>
@@ -105,6 +117,37 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public List<CovPathPoint> points { get; set; }
+
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void TraceMissingMembers(StreamingContext context)
+        {
+            string pathId = coveragePath ?? "(no coveragePath)";
+            if (points == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CovPath '{0}' was read without points.", pathId);
+                return;
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                CovPathPoint point = points[i];
+                if (point == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CovPath '{0}' point at index {1} is null.", pathId, i);
+                    continue;
+                }
+
+                int number;
+                if (!int.TryParse(point.pointNum, out number))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CovPath '{0}' point at index {1} has pointNum '{2}', which is not a whole number.",
+                        pathId, i, point.pointNum ?? "(missing)");
+                }
+            }
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -128,7 +171,7 @@
 
     /// <summary>
     /// One station record; like the other types it holds only data, with every value kept as
-    /// received.
+    /// received, and only reports a missing stationExtension through Trace after reading.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class CAGstation
@@ -166,6 +209,16 @@
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public string cable { get; set; }
 
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void TraceMissingMembers(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(stationExtension))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CAGstation '{0}' was read without a stationExtension.", stationName ?? "(no name)");
+            }
+        }
+
          
 
     }
